Stepping through the animation spots of a panorama has no effect. Asking for the next, the previous or a specific variant checks the request and then stops, so the selection never moves. Make selection real: the viewer should remember which variant is shown, let other code read it, announce each change, and allow a return to the plain panorama. When no variant is shown, next starts at the first and previous at the last. Selecting the variant already shown announces nothing. A selection must not carry over to replaced content, and requests with no content loaded should be ignored.

ViewVariant is the end point of both stepping methods, and it consists only of two range checks. An index below zero returns, an index at or beyond the spot count returns, and a valid index falls off the end of the method with nothing done. So the one case that matters is the one that has no behaviour.

The result shows in the arithmetic. Take content with 3 spots and CurrentVariantIndex at its default of 0. ViewNextVariant computes (0 + 1) % 3 and passes 1 to ViewVariant, which accepts it and forgets it. The index is still 0, so a second press passes 1 again. ViewPreviousVariant computes (0 - 1 + 3) % 3 and passes 2, every time. The wrapping is correct, but it always starts from the same place.

Storing the index in ViewVariant would repair the stepping, but it leaves a gap. Before anything is selected, the index is 0 although no variant is shown. The first press of next would then go to 1 and skip the first spot. The class already has an IsVariantVisible flag, which is exactly the missing piece of state, so I want the index to count only while that flag is set.

There is a second way for the index to be misleading. _currentPanoramic is a protected field, so a subclass can assign new content without any method here running. An index chosen for the old content would then seem to describe the new one. I could turn the field into a property that resets the selection, but subclasses probably assign it directly and may depend on it being a field. Remembering which content the variant was chosen for is safer: if that reference differs from _currentPanoramic, nothing counts as visible.

That gives one readable property, VisibleVariantIndex, which yields CurrentVariantIndex when the flag is set and the content matches, and NoVariant, a constant of -1, otherwise. Stepping and the repeat check both go through it, so the two conditions are written once. A VariantCount property beside it gives the spot count, or 0 with no content loaded. Today the stepping methods read AnimationSpots straight from _currentPanoramic and fail with a NullReferenceException if it is null. With the count at 0 they simply return, and so does ViewVariant.

With 3 spots and nothing shown, the new next computes (-1 + 1) % 3, which is 0, the first spot. Further presses give 1, 2 and 0 again. Previous cannot use the same trick, because (-1 - 1 + 3) % 3 is 1, the middle spot. I therefore treat nothing shown as starting from 0, so that (0 - 1 + 3) % 3 gives 2, the last one. From there previous goes to 1, then 0, then back to 2.

A viewer that only stores a number is of little use if nobody learns about it. What drawing a variant involves depends on the kind of panorama, and this class has no operation for it on the sub-viewer that I can rely on here. Four classes extend Viewer: DepthmapViewer, DepthmapViewer2D, SphericalViewer and VstripViewer. So I announce the change through a protected virtual OnVariantChanged, which raises a public VariantChanged event. A subclass can override it to swap what it displays, and interface code can subscribe to update a label or button. Until one of them does so, the selection moves but the picture stays as it is, and that drawing work belongs with the viewers that know their materials.

Selecting the variant that is already visible should be silent. This matters most with a single spot, where next and previous both lead to index 0: the first press announces 0 and later presses do nothing, instead of perhaps restarting an animation. The comparison uses VisibleVariantIndex rather than the raw index, so choosing 0 the first time is still announced, and so is choosing 0 on replaced content.

Returning to the plain panorama needs its own method, since ViewVariant rejects negative indexes and I want to keep that. HideVariant clears the flag and the remembered content and announces NoVariant. It tests IsVariantVisible and not VisibleVariantIndex on purpose: if the content was swapped while a variant was on, listeners last heard a real index, and hiding should still correct them. The swap itself announces nothing, so a subclass that wants listeners informed at once should call HideVariant when it changes content.

In ViewVariant all three pieces of state are set before the announcement. A listener that reads VisibleVariantIndex, or even selects another variant from its handler, then sees a consistent viewer. The same order holds in HideVariant.

Compatibility looks good. The signatures of ViewNextVariant, ViewPreviousVariant and ViewVariant stay, CurrentVariantIndex and IsVariantVisible keep their names and types, and the subclasses' calls to base.Initialize() are unaffected. What still has to be checked is whether any subclass writes IsVariantVisible for itself; one that does would not be reported as showing a variant, because the remembered content would not match. The comment at the top should also describe the new contract.

Tests should use a small subclass that assigns _currentPanoramic. With three spots, next from the plain state should announce 0, 1, 2, 0, and previous from the plain state should announce 2. Indexes -1 and 3 should change nothing. One spot should announce only once over repeated presses. Assigning other content after a selection should make VisibleVariantIndex read -1 and the following next announce 0. HideVariant should announce -1 once and stay quiet on a second call, and every request without content should pass silently.

@@ -2,6 +2,8 @@
  * Keeps sub-viewers in a map keyed by SubViewerType, registering only the primary one at Awake,
  * and routes activation and pirate-mode requests to the current one. It also holds the current
  * panoramic content and an index into that content's animation spots used as variants.
+ * Selecting or hiding a variant updates that state and then announces it through OnVariantChanged;
+ * drawing the variant is left to subclasses and listeners.
  * currentSubViewer throws KeyNotFoundException if currentSubViewerType has no entry.
  */
 using System;
@@ -23,6 +25,7 @@
         protected ISubViewer currentSubViewer => d_subViewersByType[currentSubViewerType];
         protected SubViewerType currentSubViewerType;
 
+        // Last selected variant. It only counts while VisibleVariantIndex reports it.
         protected int CurrentVariantIndex;
         
         protected PanoramicContent _currentPanoramic;
@@ -38,6 +41,21 @@
 
         protected bool IsVariantVisible;
 
+        // Content the visible variant was chosen for. Subclasses may replace _currentPanoramic at
+        // any time, and a selection must not carry over to other content.
+        private PanoramicContent _variantPanoramic;
+
+        // Reported in place of an index while the plain panorama is shown.
+        public const int NoVariant = -1;
+
+        // Raised with the new variant index, or with NoVariant when the variant is hidden.
+        public event Action<int> VariantChanged;
+
+        public int VariantCount => _currentPanoramic == null ? 0 : _currentPanoramic.AnimationSpots.Count;
+
+        public int VisibleVariantIndex =>
+            IsVariantVisible && _variantPanoramic == _currentPanoramic ? CurrentVariantIndex : NoVariant;
+
         protected virtual void Awake()
         {
             Initialize();
@@ -45,21 +63,25 @@
 
         public void ViewNextVariant()
         {
-            if (_currentPanoramic.AnimationSpots.Count == 0)
+            if (VariantCount == 0)
                 return;
 
             // Wraps forward. Example: with 3 spots, index 2 moves to 0.
-            ViewVariant((CurrentVariantIndex + 1) % _currentPanoramic.AnimationSpots.Count);
+            // NoVariant is -1, so the plain panorama moves to the first variant.
+            ViewVariant((VisibleVariantIndex + 1) % VariantCount);
         }
 
         public void ViewPreviousVariant()
         {
-            if (_currentPanoramic.AnimationSpots.Count == 0)
+            if (VariantCount == 0)
                 return;
 
-            // In C#, % keeps the sign of the left operand, so Count is added first.
+            // The plain panorama counts as index 0 here, so it also moves to the last variant.
+            int startIndex = VisibleVariantIndex == NoVariant ? 0 : VisibleVariantIndex;
+
+            // In C#, % keeps the sign of the left operand, so the count is added first.
             // From index 0 this wraps to the last variant.
-            ViewVariant((CurrentVariantIndex - 1 + _currentPanoramic.AnimationSpots.Count) % _currentPanoramic.AnimationSpots.Count);
+            ViewVariant((startIndex - 1 + VariantCount) % VariantCount);
         }
 
         public void ViewVariant(int index)
@@ -67,8 +89,31 @@
             if (index < 0)
                 return;
 
-            if (index >= _currentPanoramic.AnimationSpots.Count)
+            if (index >= VariantCount)
                 return;
+
+            if (index == VisibleVariantIndex)
+                return;
+
+            // State is complete before the announcement, so listeners can read it or select again.
+            CurrentVariantIndex = index;
+            _variantPanoramic = _currentPanoramic;
+            IsVariantVisible = true;
+
+            OnVariantChanged(index);
+        }
+
+        public void HideVariant()
+        {
+            // Tests the flag alone: after a content change, listeners still hold the old index
+            // and have to be told.
+            if (!IsVariantVisible)
+                return;
+
+            IsVariantVisible = false;
+            _variantPanoramic = null;
+
+            OnVariantChanged(NoVariant);
         }
 
         protected virtual void Initialize()
@@ -100,5 +145,11 @@
                 _currentPanoramic.PanoType == PanoType.SphericalMonoDepthmap)
                 currentSubViewer.SetPirateMode(active);
         }
+
+        // Override to display the variant. Call the base method to keep VariantChanged working.
+        protected virtual void OnVariantChanged(int index)
+        {
+            VariantChanged?.Invoke(index);
+        }
     }
 }
